The UI culture split takes the second hyphen-separated part as the subculture. For names that carry a script tag, such as "zh-Hans-CN" or "sr-Latn-RS", that part is the script ("hans"), not the region. As a result, the auto-guess and the local-language check both miss a matching zh/cn or sr/rs language file. The region should be used instead.

HasLocalLanguage and GetBestLanguageAutoGuess both derive culture and subculture from Thread.CurrentThread.CurrentUICulture.Name. Each takes Split('-')[0] as the culture and Split('-')[1] as the subculture. A name without a hyphen throws on index 1 inside the try, which leaves the subculture null. For two-part names like "de-DE" this is right. For script-qualified names, index 1 is a four-letter script subtag, and the region comes after it.

Take "zh-Hans-CN". Today the lookup is GetLanguage("zh", "hans", false). That finds no zh/hans file and falls back to the culture-only search. The fallback returns a zh language without subculture, or the first zh language found, even when a zh/cn file exists. HasLocalLanguage then compares the chosen language's subculture with "hans" and answers false, even if the zh/cn file was picked. With the fix, both methods compute "zh" and "cn", so GetLanguage returns the zh/cn file and HasLocalLanguage answers true.

I skip a script subtag only when a region follows it: if there are more than two parts and the second part has four characters, I take the third part. I do not simply take the last part, because a trailing variant such as "en-US-POSIX" would then give "posix" instead of today's "us". A script-only name like "sr-Latn" still yields "latn", exactly as now, and the culture-only fallback still handles it. I split once into an array and check its length instead of relying on the IndexOutOfRange exception. A name without a hyphen, such as "de", therefore still gives culture "de" and a null subculture. An empty invariant name still gives culture "" and a null subculture. The try/catch blocks stay, and the comments describing the thrown-index behaviour need rewording.

Tests should pin down these cases: "de-DE" gives de/de, "zh-Hans-CN" gives zh/cn, "sr-Latn" gives sr/latn, "de" gives de/null, and "en-US-POSIX" gives en/us. They should run under both methods, since the two must stay consistent.

@@ -351,11 +351,16 @@
 			string currentSubCulture = null;
 			try
 			{
-				// "de-DE" gives "de" and "de". A name without a hyphen, such as "de", throws on
-				// index 1 inside the try. The subculture then stays null and the culture keeps the
-				// value from the line above.
-				currentCulture = Thread.CurrentThread.CurrentUICulture.Name.Split('-')[0].ToLower();
-				currentSubCulture = Thread.CurrentThread.CurrentUICulture.Name.Split('-')[1].ToLower();
+				// "de-DE" gives "de" and "de". A four-letter script tag followed by a region is
+				// skipped, so "zh-Hans-CN" gives "zh" and "cn". A name without a hyphen, such as
+				// "de", leaves the subculture null.
+				string[] cultureParts = Thread.CurrentThread.CurrentUICulture.Name.Split('-');
+				currentCulture = cultureParts[0].ToLower();
+				if (cultureParts.Length > 1)
+				{
+					int regionIndex = (cultureParts.Length > 2 && cultureParts[1].Length == 4) ? 2 : 1;
+					currentSubCulture = cultureParts[regionIndex].ToLower();
+				}
 			}
 			catch (Exception)
 			{
@@ -407,10 +412,15 @@
 			try
 			{
 				currentCulture = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-				// Same split as in HasLocalLanguage. A failed split leaves the subculture null,
-				// and the lookup then matches on culture alone.
-				currentCulture = Thread.CurrentThread.CurrentUICulture.Name.Split('-')[0].ToLower();
-				currentSubCulture = Thread.CurrentThread.CurrentUICulture.Name.Split('-')[1].ToLower();
+				// Same split as in HasLocalLanguage. A name without a hyphen leaves the subculture
+				// null, and the lookup then matches on culture alone.
+				string[] cultureParts = Thread.CurrentThread.CurrentUICulture.Name.Split('-');
+				currentCulture = cultureParts[0].ToLower();
+				if (cultureParts.Length > 1)
+				{
+					int regionIndex = (cultureParts.Length > 2 && cultureParts[1].Length == 4) ? 2 : 1;
+					currentSubCulture = cultureParts[regionIndex].ToLower();
+				}
 			}
 			catch (Exception)
 			{
